Rib positions on the tension stiffener data can only be switched by five separately named properties. The whole set can be read as an array, but writing into that array changes nothing, and the array counts from 0 while the properties count from 1. Code that loops over positions must spell out five cases and translate numbers itself.

Callers should be able to read and set a position by its number, set all five together, and get the numbers of the positions that are on. Invalid numbers or sets must be refused without altering any flag. Existing properties must behave as they do today.

The five positions are stored today as five separate bool fields, FRibsLocation1 to FRibsLocation5, and every piece of logic about them is written out five times. The existence check joins five names with "or", the array builder lists five names, the count has five if statements, and each RibsLocationN property reads and writes its own field. Nothing here is wrong in its result, but nothing can address a position by a number held in a variable.

That gap matters to anyone using the class in a loop. The array that comes out is a copy: the comment in GetRibsLocations says that writing into it does not change the flags. So a caller with five checkbox values, or a rib index from a drawing routine, has a convenient way to read the state and no matching way to write it. The only route in is five assignments by name.

There is a second awkwardness in the numbering. The array holds positions 1 to 5 at index 0 to 4, while the properties carry the numbers 1 to 5 in their names. Anyone who goes from one form to the other has to add or subtract one, and a slip there selects the neighbouring rib without any error. I want that offset to live in exactly one place inside the class.

The cause of both is the storage, so I start there. A single bool array sized by TOTAL_RIBS_NUMBER replaces the five fields. The constant stops being a number that has to be kept in agreement with a row of fields by hand, as its present comment describes, and becomes the thing that decides the size. Since the array is created by a field initializer and a new bool array is all false, a fresh object still starts with every position off, just as five unset bool fields do.

I could keep the five fields and put a switch over the position number in front of them. That would leave the current logic alone, but it would add two more places with five cases each, one for reading and one for writing, on top of the ones already there. The array makes the numbered access a one-line lookup and shortens the counting at the same time, so it is the better trade even though it touches more of the existing code.

Another option is to make RibsLocations itself writable. I prefer separate methods. A public array property that gains a setter can be treated differently by a serializer that works from public properties, and I would have to check whether any saved data depends on that. A property setter would also suggest that assigning to one element of the returned array works, which it still would not. Methods with position numbers as arguments say plainly what they do and leave the existing property as it is.

The public surface becomes four methods. GetRibsLocation and SetRibsLocation take a position number from 1 to 5, SetRibsLocations takes the whole set, and GetRibsPositions returns the numbers of the positions that are on in rising order. The last one is there because code that places ribs wants the positions present, and with only the bool array it has to filter and shift the index for itself.

All numbered access goes through one private helper that checks the number and subtracts one. The RibsLocationN properties use the same two methods with their own number, so RibsLocation3 passes 3 and not 2. That keeps each property body readable against its name and means that the named and numbered routes cannot drift apart. The literal numbers 1 to 5 are always inside the range, so the properties never meet the new exception.

Take positions 1, 3 and 5 on. Under the present lines the five if statements give a count of 3, the existence check gives true, and the array is true, false, true, false, true. Under the new lines the loop over the stored array also gives 3, the existence check asks whether that count is above zero and gives true, and a clone of the stored array has the same five values. GetRibsPositions then gives 1, 3, 5. With everything off the count is 0, the check gives false, and the list of positions is an empty array and not null.

The clone in GetRibsLocations is essential. Returning the stored array directly would compile and give the same values, but a caller writing into it would then switch ribs on and off behind the properties, which the existing comment promises cannot happen. The same care applies on the way in: SetRibsLocations copies the values into the stored array instead of keeping the caller's reference, so a later change to the caller's array has no effect here. The field is readonly, which also rules out swapping the array by accident.

For bad input I choose exceptions over silent tolerance. A position of 0 is the likely mistake from someone thinking in array indexes, and 6 is the likely overrun; both raise ArgumentOutOfRangeException with the allowed range in the message. Without the check, the array would raise IndexOutOfRangeException with no hint that positions start at 1. A set of four or six values raises ArgumentException and a null set raises ArgumentNullException. Padding a short set with false would hide a caller that has misunderstood the number of positions.

Both checks in SetRibsLocations run before anything is copied, so a refused set leaves all five flags as they are. The single setter has the same property, because the helper throws before the assignment takes place. These exception types need the System namespace, so a using line for it joins the two already there. The types this class names from elsewhere, such as Material and RWeldData, do not share a name with anything in System that I know of.

Two comments have to move with the code. The file header explains that setting any RibsLocationN property changes the three computed values at once; that stays true, but it would no longer be the whole story, so it should mention the other ways of writing the flags. The summary on TOTAL_RIBS_NUMBER refers to the five fields, which no longer exist, and should say that the constant sizes the flag array and is the highest position number. The comments in the existence check and the count still hold as they stand.

Tests should pin the agreement between the routes: set position 4 by number and read RibsLocation4, then the reverse, for each of the five. They should also confirm that a full set of true, false, true, false, true gives a count of 3 and positions 1, 3, 5, that altering either the passed or the returned array afterwards changes nothing, and that 0, 6, null and a set of four are refused with the earlier flags intact. One case on a fresh object, with count 0 and no positions, guards the default.

@@ -2,10 +2,13 @@
  * Holds the settings of rib tension stiffeners in a column panel zone: five on/off rib positions,
  * a full-depth flag, plate sizes, corner clips, material and weld. The five position flags are the
  * only source for HasRibStiffeners, RibsLocations and RibsNumber. Those three are computed on each
- * read rather than stored, so setting any RibsLocationN property changes them at once. Weld
+ * read rather than stored, so a change to any flag shows in them at once. The flags can be set
+ * through the RibsLocationN properties, by position number with SetRibsLocation, or all together
+ * with SetRibsLocations; every way writes the same flags. Position numbers run from 1 to 5. Weld
  * details live in one RWeldData record, which can be read or set member by member or replaced
  * whole through WeldData.
  */
+using System;
 using SteelFrameConnectionElements.Definitions.Elements;
 using ConnectionDesignFramework.Database;
 
@@ -17,16 +20,13 @@
 	public class TRibTensionStiffenerJointData
 	{
 		/// <summary>
-		/// Fixed count returned by TotalRibsNumber whatever the flags hold; it matches the five
-		/// FRibsLocation fields below.
+		/// Fixed count returned by TotalRibsNumber whatever the flags hold; it is also the size of
+		/// FRibsLocations and the highest valid position number.
 		/// </summary>
 		private const int TOTAL_RIBS_NUMBER = 5; //The rib connection has 5 possible locations
 
-		private bool FRibsLocation1;
-		private bool FRibsLocation2;
-		private bool FRibsLocation3;
-		private bool FRibsLocation4;
-		private bool FRibsLocation5;
+		// One flag per position, with index 0 to 4 holding positions 1 to 5.
+		private readonly bool[] FRibsLocations = new bool[TOTAL_RIBS_NUMBER];
 		private bool FIsFullDepth;
 
 		private double FThickness;
@@ -42,7 +42,7 @@
 		{
 			// True when at least one of the five positions is on; with all five off it gives
 			// false.
-			return FRibsLocation1 || FRibsLocation2 || FRibsLocation3 || FRibsLocation4 || FRibsLocation5;
+			return GetRibsNumber() > 0;
 		}
 		private double GetCornerClipWidth()
 		{
@@ -52,7 +52,7 @@
 		{
 			// Builds a new array on each call, with index 0 to 4 holding positions 1 to 5; writing
 			// into the returned array does not change the flags.
-			return new bool[] {FRibsLocation1, FRibsLocation2, FRibsLocation3, FRibsLocation4, FRibsLocation5};
+			return (bool[])FRibsLocations.Clone();
 		}
 		private int GetRibsNumber()
 		{
@@ -60,19 +60,23 @@
 			// result always lies between 0 and TOTAL_RIBS_NUMBER.
 			int returnVal = 0;
 
-			if (FRibsLocation1)
-				returnVal++;
-			if (FRibsLocation2)
-				returnVal++;
-			if (FRibsLocation3)
-				returnVal++;
-			if (FRibsLocation4)
-				returnVal++;
-			if (FRibsLocation5)
-				returnVal++;
+			foreach (bool isOn in FRibsLocations)
+			{
+				if (isOn)
+					returnVal++;
+			}
 
 			return returnVal;
 		}
+		private int GetRibsLocationIndex(int position)
+		{
+			// The only place that turns a position number (from 1) into an array index (from 0).
+			if (position < 1 || position > TOTAL_RIBS_NUMBER)
+				throw new ArgumentOutOfRangeException("position", position,
+					"The rib position must lie between 1 and " + TOTAL_RIBS_NUMBER + ".");
+
+			return position - 1;
+		}
 		private int GetTotalRibsNumber()
 		{
 			return TOTAL_RIBS_NUMBER;
@@ -96,55 +100,55 @@
 		{
 			get
 			{
-				return FRibsLocation1;
-			}
-			set
-			{
-				FRibsLocation1 = value;
+				return GetRibsLocation(1);
+			}
+			set
+			{
+				SetRibsLocation(1, value);
 			}
 		}
 		public bool RibsLocation2
 		{
 			get
 			{
-				return FRibsLocation2;
-			}
-			set
-			{
-				FRibsLocation2 = value;
+				return GetRibsLocation(2);
+			}
+			set
+			{
+				SetRibsLocation(2, value);
 			}
 		}
 		public bool RibsLocation3
 		{
 			get
 			{
-				return FRibsLocation3;
-			}
-			set
-			{
-				FRibsLocation3 = value;
+				return GetRibsLocation(3);
+			}
+			set
+			{
+				SetRibsLocation(3, value);
 			}
 		}
 		public bool RibsLocation4
 		{
 			get
 			{
-				return FRibsLocation4;
-			}
-			set
-			{
-				FRibsLocation4 = value;
+				return GetRibsLocation(4);
+			}
+			set
+			{
+				SetRibsLocation(4, value);
 			}
 		}
 		public bool RibsLocation5
 		{
 			get
 			{
-				return FRibsLocation5;
-			}
-			set
-			{
-				FRibsLocation5 = value;
+				return GetRibsLocation(5);
+			}
+			set
+			{
+				SetRibsLocation(5, value);
 			}
 		}
 		public bool IsFullDepth
@@ -284,5 +288,57 @@
 				FWeldData = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the rib at the given position is on.
+		/// </summary>
+		/// <param name="position">Position number from 1 to TotalRibsNumber.</param>
+		public bool GetRibsLocation(int position)
+		{
+			return FRibsLocations[GetRibsLocationIndex(position)];
+		}
+		/// <summary>
+		/// Switches the rib at the given position on or off.
+		/// </summary>
+		/// <param name="position">Position number from 1 to TotalRibsNumber.</param>
+		/// <param name="isOn">True to switch the rib on.</param>
+		public void SetRibsLocation(int position, bool isOn)
+		{
+			FRibsLocations[GetRibsLocationIndex(position)] = isOn;
+		}
+		/// <summary>
+		/// Sets all the positions together, in the order that RibsLocations returns them.
+		/// </summary>
+		/// <param name="locations">One flag per position; the values are copied.</param>
+		public void SetRibsLocations(bool[] locations)
+		{
+			// Both checks come before the copy, so a refused set leaves the flags as they were.
+			if (locations == null)
+				throw new ArgumentNullException("locations");
+			if (locations.Length != TOTAL_RIBS_NUMBER)
+				throw new ArgumentException("Exactly " + TOTAL_RIBS_NUMBER + " rib locations are needed.", "locations");
+
+			locations.CopyTo(FRibsLocations, 0);
+		}
+		/// <summary>
+		/// Returns the numbers of the positions that are on, in rising order; with all of them off
+		/// the array is empty.
+		/// </summary>
+		public int[] GetRibsPositions()
+		{
+			int[] returnVal = new int[GetRibsNumber()];
+			int count = 0;
+
+			for (int position = 1; position <= TOTAL_RIBS_NUMBER; position++)
+			{
+				if (GetRibsLocation(position))
+				{
+					returnVal[count] = position;
+					count++;
+				}
+			}
+
+			return returnVal;
+		}
 	}
 }
